Reading `HostName` on an entry whose address has no reverse DNS name repeats the blocking lookup on every read, so a scan pays for the same failure again and again. Repeated reads should be cheap after a failure. It is acceptable that a name registered in the meantime shows up about a minute late, but a changed `IpAddress` must still be looked up at once.

`HostName` caches only success. The getter returns early when `_hostName` is non-empty, and an empty `_hostName` stands both for "never looked up" and for "looked up without a result". Every read after a failure therefore calls `GetDnsNameForIpAddressExcludeScanServerName` again, as the comment on the field admits. Reverse DNS blocks the calling thread, and an address without a name is often the slowest case, because the resolver may wait for a timeout. The client code builds these entries from the ARP table and copies `info.HostName` onto virtual machines, so unnamed addresses are probably common input.

The missing piece is a record of the failure, so I keep the address that gave no name and the time at which that lookup finished. I store the address rather than a plain "already tried" flag because `IpAddress` has a public setter. Today, assigning a new address after a failure leads to a fresh lookup on the next read, and a flag would lose that. Comparing the current address with the remembered one preserves it. A successful name keeps its present behaviour: it stays cached even if `IpAddress` changes later.

I do not want to remember a failure forever, because a short DNS outage would then leave a long-lived entry without a name. A delay of 60,000 milliseconds suppresses bursts of reads and still lets the entry recover. The cost is that a name which becomes resolvable just after a failure stays empty until the delay is over. I measure with `Environment.TickCount64`, which is unaffected by changes to the system clock, and I take the time after the lookup, so that a slow timeout does not use up part of the delay.

Take an entry with address "10.0.0.5" that has no DNS name, read ten times within a few seconds of the first result. Under the present lines that is ten lookups, each giving an empty string. Under the new lines the first read does the lookup and the other nine return the empty `_hostName` directly. If `IpAddress` then becomes "10.0.0.6", the next read does a lookup, because the remembered address differs. With a null `IpAddress`, each read today goes through an exception that ends in an empty string; the new getter returns that same empty string before any lookup.

A test should pin down that a null address gives an empty string, and that an entry whose first address fails still resolves after `IpAddress` is set to one that has a name. The retry limit is strict: at 59,999 milliseconds the lookup is skipped, and at 60,000 it runs again. Checking that, or counting lookups, would need a replaceable clock and resolver, which I leave out here. The two new fields are unsynchronised, just as `_hostName` already is, so concurrent first reads can still each do their own lookup.

@@ -10,10 +10,25 @@
 public class IpMacInfo
 {
     /// <summary>
-    /// Caches HostName. An empty value means "not yet resolved", so a failed lookup is tried again
-    /// on every read.
+    /// How long a failed lookup is trusted before the same address is looked up again.
+    /// </summary>
+    private const long UnresolvedRetryDelayMs = 60_000;
+
+    /// <summary>
+    /// Caches HostName. An empty value means that no name is known, either because there was no
+    /// lookup yet or because the last one failed.
     /// </summary>
     private string _hostName = string.Empty;
+
+    /// <summary>
+    /// The address whose lookup last gave no name, or null if no lookup has failed yet.
+    /// </summary>
+    private string? _unresolvedIpAddress;
+
+    /// <summary>
+    /// Environment.TickCount64 at the end of that failed lookup.
+    /// </summary>
+    private long _unresolvedAt;
 
     public IpMacInfo(string macAddress, string ipAddress)
     {
@@ -34,16 +49,30 @@
                 return _hostName;
             }
 
+            // A failed lookup can block until DNS times out, so the same address is not looked up
+            // again until the retry delay is over. A changed address is looked up at once.
+            var ipAddress = IpAddress;
+            if (ipAddress == null
+                || (ipAddress == _unresolvedIpAddress
+                    && Environment.TickCount64 - _unresolvedAt < UnresolvedRetryDelayMs))
+            {
+                return _hostName;
+            }
+
             try
             {
-                // Changing IpAddress after a successful lookup does not refresh the cached name. A
-                // null IpAddress makes Parse throw, and the inner catch turns that into an empty
-                // result.
-                _hostName = GetDnsNameForIpAddressExcludeScanServerName(IpAddress!);
+                // Changing IpAddress after a successful lookup does not refresh the cached name.
+                _hostName = GetDnsNameForIpAddressExcludeScanServerName(ipAddress);
             }
             catch
             {
                 _hostName = string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(_hostName))
+            {
+                _unresolvedAt = Environment.TickCount64;
+                _unresolvedIpAddress = ipAddress;
             }
 
             return _hostName;
